A shooter that builds projectile data from a config name always starts from this class's hard-coded defaults: damage 20, scale one, size 20 by 20, and the default damage and fire-method flags. All of these overwrite the config's own values. So data made from just a name does not fire the projectile as the config describes it. Each shooter has to restate every value by hand and keep it in step with the config. Shooters need a way to start from the named config's own values and change only what they mean to change. Existing callers must keep their current results.

Today every instance of this data starts from field initialisers: baseDamage 20, scale Vector2.One, size (20, 20), collisionFlags 1, damageFlags HITSHIELD, fireMethodFlags SHOOTER and hitPesontage 1. BuildConfig duplicates the named config and then assigns baseDamage, scale, size, damageFlags, fireMethodFlags and hitPesontage with no condition. Only penetrateNum, catapultHeight, rotateFollowVelocity and the range pair sit behind override flags. So any of those six values a shooter does not set explicitly becomes this class's default, whatever the config says.

Several shooters in the program create data from only a name, such as a PeaCola pea with no initializer. Others set just one or two fields. Say a config is authored with baseDamage 40 and size (32, 32). With the present lines, new TowerDefenseProjectileCreateData("X").BuildConfig() yields a config with baseDamage 20 and size (20, 20). The config's own numbers are silently lost. The only way around this is to copy the config's values into the shooter by hand, and those copies drift whenever the config is retuned.

One fix the code itself suggests is to give every always-applied field its own override flag, as penetrateNum already has. That would change what existing callers get. Every caller that sets baseDamage in an initializer today relies on it being applied without a flag, and flipping that would break them all. I also cannot change the field defaults, since existing data objects and saved resources rely on them. So the behaviour of the current constructors and of BuildConfig must stay exactly as it is.

Instead I add an opt-in step that fills the fields from the named config. A public LoadConfigValues method looks up the config through TowerDefenseManager.GetProjectileConfig, the same lookup BuildConfig uses. It copies baseDamage, scale, size, damageFlags, fireMethodFlags, hitPesontage, penetrateNum, catapultHeight, rotateFollowVelocity, useRange and rangeSize into the data. It also turns on overridePenetrateNum, overrideCatapultHeight, overrideRotateFollowVelocity and rangeOverride. Right after loading, BuildConfig therefore reproduces the config. If a shooter later changes penetrateNum, that change takes effect without the shooter having to remember the flag. The method returns false and touches nothing when the name has no config. It also calls InvalidateConfigCache, so a config cached before the load is not handed out again with the old values.

For convenience there is a second constructor taking the name and a loadConfigValues bool. It chains to the existing one-argument constructor and calls the load when the bool is true. Because the bool is required, a call with a single string or StringName still resolves to the original constructor, so every present creation site compiles and behaves as before.

skinName and projectileTexture are left alone by the load. An empty skinName and a null texture already mean "keep the config's" in BuildConfig, so copying them would gain nothing. collisionFlags is also left alone. BuildConfig does not apply it to the config, and I would rather not assume a matching field on the config type. The copied members are all ones BuildConfig already writes on the config, so they are probably plain readable fields of matching types. That still has to be checked for the int and double ones. I update the class summary to say that fields start from the defaults rather than the config, and that loading is the way to start from the config. I also update the InvalidateConfigCache summary to note that the load invalidates on its own.

With the new lines, new TowerDefenseProjectileCreateData("X", true) against the same config gives baseDamage 40 and size (32, 32) from BuildConfig. Setting baseDamage = 60 afterwards, followed by InvalidateConfigCache, gives 60 with size still (32, 32). Meanwhile new TowerDefenseProjectileCreateData("X") still gives 20 and (20, 20). With an unknown name, LoadConfigValues returns false, every field keeps its default, and BuildConfig still returns null.

A test should pin down several things. BuildConfig right after a load should equal the source config on every copied member. All four override flags should be true after a successful load and untouched after a failed one. The one-argument constructor should still produce the old defaults. A BuildConfig call made before a load should not leak its cached result past the load.

@@ -3,6 +3,9 @@
 /// <summary>
 /// A projectile to fire: a config by name plus the values a shooter sets for it. Fields without an
 /// override flag always replace the config's; the flagged ones only when their flag is set.
+/// Fields start from the defaults below, not from the config. LoadConfigValues, or the constructor
+/// taking loadConfigValues, copies the named config's values in first, so a shooter only restates
+/// what it changes.
 /// </summary>
 [GlobalClass]
 public partial class TowerDefenseProjectileCreateData : Resource
@@ -37,6 +40,14 @@
     public TowerDefenseProjectileCreateData(StringName projectileName) => this.projectileName = projectileName;
 
     /// <summary>
+    /// Starts from the named config's own values instead of the defaults when loadConfigValues is set.
+    /// </summary>
+    public TowerDefenseProjectileCreateData(StringName projectileName, bool loadConfigValues) : this(projectileName)
+    {
+        if (loadConfigValues) LoadConfigValues();
+    }
+
+    /// <summary>
     /// A copy of the named config with these values applied, kept until InvalidateConfigCache so
     /// BulletField's per-config caches see one config. Null when the name has no config.
     /// </summary>
@@ -65,6 +76,35 @@
         return _config = config;
     }
 
-    /// <summary> Call after changing a field, so the next BuildConfig applies it. </summary>
+    /// <summary>
+    /// Copies the named config's values into these fields and turns every override flag on, so
+    /// BuildConfig reproduces the config until a field is changed. Leaves skinName and
+    /// projectileTexture as they are, since empty and null already keep the config's.
+    /// False, with nothing changed, when the name has no config.
+    /// </summary>
+    public bool LoadConfigValues()
+    {
+        TowerDefenseProjectileConfig source = TowerDefenseManager.GetProjectileConfig(projectileName);
+        if (source == null) return false;
+        baseDamage = source.baseDamage;
+        scale = source.scale;
+        size = source.size;
+        damageFlags = source.damageFlags;
+        fireMethodFlags = source.fireMethodFlags;
+        hitPesontage = source.hitPesontage;
+        overridePenetrateNum = true;
+        penetrateNum = source.penetrateNum;
+        overrideCatapultHeight = true;
+        catapultHeight = source.catapultHeight;
+        overrideRotateFollowVelocity = true;
+        rotateFollowVelocity = source.rotateFollowVelocity;
+        rangeOverride = true;
+        useRange = source.useRange;
+        rangeSize = source.rangeSize;
+        InvalidateConfigCache();
+        return true;
+    }
+
+    /// <summary> Call after changing a field by hand, so the next BuildConfig applies it; LoadConfigValues does so itself. </summary>
     public void InvalidateConfigCache() => _config = null;
 }
